In SetBotParams, levels 0 to 9 are ten nearly identical copied blocks. Each one repeats the same collector lookups, skin call and spawn, and only a few numbers differ between them. That makes the level curve hard to read and easy to break when one block is tuned and its neighbours are not.

The low levels should be set out as one readable set of per-level ranges with a single setup path. Each of levels 0 to 9 must still roll exactly what it rolls today.

A stored negative level currently matches nothing, so the bot gets no difficulty, skin or weapon. Such a level should instead be played as level 0.

Awake reads winCoef from PlayerPrefs and then runs a series of independent if blocks, one for each of the values 0 through 9, plus a final block for 10 and above. The low blocks share one shape. Each one sets GetComponent<BOT>().Difficult, finds "_WeaponCollector" and indexes its Weapons array, calls SetSkin on Controll, and instantiates the weapon unless noweapon is set. Only the numbers differ.

Level 0 uses difficulty 8, Weapons[1] and skin 0. Levels 1 to 3 use difficulty 9, weapon Random.Range(1,4), and skin ranges that widen from 0 to Random.Range(0,2) to Random.Range(0,3). Levels 4 to 6 use weapon Random.Range(0,15). Level 7 uses weapon Random.Range(0,19). Level 8 uses difficulty 10, weapon Random.Range(5,19) and skin Random.Range(2,7). Level 9 rolls difficulty Random.Range(8,11), weapon Random.Range(5,22) and skin Random.Range(3, head.Length) taken from the "_SkinCollector".

With ten blocks that differ only in their numbers, the shape of the difficulty curve is buried. To tune one level, I have to find its block among nine look-alikes. Nothing keeps them consistent.

The second weakness is stated in the header comment itself. No branch matches a negative level, so such a bot keeps its prefab defaults. That means no Difficult assignment, no SetSkin call and no weapon spawn. A negative value in the "winCoef" preference is not something the rest of this file expects. Leaving the bot unarmed and unconfigured is a poor outcome. The natural reading of a level below the easiest one is the easiest one, so I clamp it to 0 right after the GetInt call.

The clamp does not have to come before the mode5 reroll. That reroll only fires for 10 to 13, so a clamped 0 never reaches it. For example, a stored -2 today produces a bot with whatever Difficult and skin the prefab carries and no spawned weapon. After the change the same -2 becomes 0, so Difficult is 8, Weapons[1] is looked up, skin 0 is set, and the weapon is spawned unless noweapon is set.

For the rewrite I want the numbers as data. I use a static readonly int[,] with one row per level 0 to 9 and six columns: difficulty min and max, weapon index min and max, skin min and max. Every maximum is exclusive, matching the int Random.Range the blocks already use. Fixed values are written as a range one wide, so level 0 reads 8,9 / 1,2 / 0,1.

Level 9's skin maximum is not a constant but head.Length. I mark it with -1 in the table and resolve it at run time by the same GameObject.Find("_SkinCollector") lookup the block does today. That lookup still happens after the weapon lookup and before the skin roll, as it does now.

One private method, ApplyLevel, then does what every block did. It rolls the difficulty, looks up and indexes the weapon, resolves and rolls the skin, and spawns unless noweapon is set. Awake calls it when winCoef is below 10. The existing winCoef>=10 block stays exactly as it is. Since the clamp guarantees a value of 0 or more, exactly one of the two paths runs, and I say so in the comment above them.

A switch over winCoef is the obvious alternative the code suggests, and I reject it. It would still repeat the lookups and calls ten times and only change the keyword.

A serialized array edited in the inspector is the other alternative, and it does not fit this component. In multiplayer fights the component is added at run time through Build.Add, and only mode5 and noweapon are set on it. Inspector values would never be filled in there. A static table in code keeps the values where they are today and leaves the public fields mode5 and noweapon untouched, so that caller compiles and behaves as before.

I also care about the random sequence. The fixed levels never call Random at all. Level 0, for instance, indexes Weapons[1] directly and calls SetSkin(0). If I fed a one-wide range into Random.Range, the result would be the same, but each fixed value would advance the random state, and every later roll in the scene would shift. So the rolling goes through a small Roll helper. It returns min without calling Random when max minus min is at most 1, and otherwise calls Random.Range(min,max). The calls that exist today therefore still happen in the same order: difficulty, then weapon, then skin.

One corner of level 9 behaves slightly differently. If head.Length were exactly 4, today's Random.Range(3,4) returns 3 after consuming a draw, while Roll returns 3 without one. If head.Length were 3 or less, Unity's int Range returns min, and so does Roll. The chosen skin is the same in every case. Only that one-wide case stops consuming a draw, which I accept.

Take a concrete in-range value. At level 3, both old and new code set Difficult to 9, look up Weapons[Random.Range(1,4)], then SetSkin(Random.Range(0,3)), in that order. With mode5 and a stored 12 rerolled to 9, both roll Difficult in 8 to 10, a weapon index from 5 to 21, and a skin from 3 to head.Length-1, and neither reaches the stat boosts. The weapon prefab is still looked up when noweapon is set, as the surrounding comment promises. Only Instantiate is skipped.

Several comments need to follow the change. The header should describe the per-level rows and the negative clamp instead of the prefab-defaults sentence. The winCoef summary should mention that a negative value is raised to 0. The mode5 comment should speak of the 8 or 9 row rather than the 8 or 9 branch.

A test should pin several things. Each level 0 to 9 must produce the same Difficult, weapon index and skin under a fixed random seed as the old blocks did. A negative preference must yield exactly the level 0 setup. Level 10 and above, including the mode5 reroll, must be untouched.

@@ -1,10 +1,10 @@
 /*
  * Configures a bot when it wakes, using a progress level read as an int from player preferences.
- * Levels 0 to 9 each set a fixed difficulty, a weapon index range in the shared weapon list and a
- * skin index range. From level 10 on, the spawned weapon's stats are raised, and above 10 the
- * parent Stats is raised too. Stats.SetMaxHp copies the current hp into maxHp, so it is called
- * right after the hp change. No branch matches a negative level, so such a bot keeps its prefab
- * defaults.
+ * Levels 0 to 9 each take one row of a table: a difficulty range, a weapon index range in the
+ * shared weapon list and a skin index range. From level 10 on, the spawned weapon's stats are
+ * raised, and above 10 the parent Stats is raised too. Stats.SetMaxHp copies the current hp into
+ * maxHp, so it is called right after the hp change. A negative level is played as level 0, so
+ * every bot gets a difficulty, a skin and, unless noweapon is set, a weapon.
  */
 using UnityEngine;
 
@@ -12,89 +12,50 @@
 
 	/// <summary>
 	/// Level read from the "winCoef" preference. GetInt yields 0 when the key is absent, which
-	/// selects the easiest branch.
+	/// selects the easiest level. A stored negative value is raised to 0 as well.
 	/// </summary>
 	private int winCoef;
 	public bool mode5;
 	public bool noweapon;
+
+	/// <summary>
+	/// One row per level 0 to 9: difficulty min and max, weapon index min and max, skin index
+	/// min and max. Every maximum is exclusive, as in the int Random.Range, so a range one wide
+	/// is a fixed value. A skin maximum of -1 stands for the length of the skin collector's head list.
+	/// </summary>
+	private static readonly int[,] levelTable = {
+		// difficulty	weapon		skin
+		{ 8, 9,		1, 2,		0, 1 },		// 0
+		{ 9, 10,	1, 4,		0, 1 },		// 1
+		{ 9, 10,	1, 4,		0, 2 },		// 2
+		{ 9, 10,	1, 4,		0, 3 },		// 3
+		{ 9, 10,	0, 15,		0, 3 },		// 4
+		{ 9, 10,	0, 15,		0, 4 },		// 5
+		{ 9, 10,	0, 15,		0, 5 },		// 6
+		{ 9, 10,	0, 19,		0, 5 },		// 7
+		{ 10, 11,	5, 19,		2, 7 },		// 8
+		{ 8, 11,	5, 22,		3, -1 },	// 9
+	};
 	void Awake () {
 
 		winCoef = PlayerPrefs.GetInt("winCoef");
+		// A negative level matches no row, so it is played as level 0.
+		if(winCoef<0){winCoef=0;}
 
 		if(!noweapon){
 			// With mode5 set and a weapon allowed, levels 10 to 13 are rerolled into 8..13, since
-			// the int Range maximum is exclusive. Such a bot may drop into the 8 or 9 branch and
-			// skip the stat boosts.
+			// the int Range maximum is exclusive. Such a bot may drop into the 8 or 9 row of the
+			// level table and skip the stat boosts.
 			if(mode5&&winCoef < 14 && winCoef > 9){
 				winCoef = Random.Range(8,14);
 			}
 		}
 
-		// At most one of the following branches runs. Each one looks up the weapon prefab even
-		// when noweapon is set; only the spawn is skipped.
-		if(winCoef==0){
-			GetComponent<BOT>().Difficult = 8;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[1];
-			GetComponent<Controll>().SetSkin(0);
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-		if(winCoef==1){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(1,4)];
-			GetComponent<Controll>().SetSkin(0);
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-		if(winCoef==2){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(1,4)];
-			GetComponent<Controll>().SetSkin(Random.Range(0,2));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-
-		if(winCoef==3){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(1,4)];
-			GetComponent<Controll>().SetSkin(Random.Range(0,3));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-
-		if(winCoef==4){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0,15)];
-			GetComponent<Controll>().SetSkin(Random.Range(0,3));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-		if(winCoef==5){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0,15)];
-			GetComponent<Controll>().SetSkin(Random.Range(0,4));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-		if(winCoef==6){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0,15)];
-			GetComponent<Controll>().SetSkin(Random.Range(0,5));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-
-		if(winCoef==7){
-			GetComponent<BOT>().Difficult = 9;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0,19)];
-			GetComponent<Controll>().SetSkin(Random.Range(0,5));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-
-		if(winCoef==8){
-			GetComponent<BOT>().Difficult = 10;
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(5,19)];
-			GetComponent<Controll>().SetSkin(Random.Range(2,7));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
-		}
-		if(winCoef==9){
-			GetComponent<BOT>().Difficult = Random.Range(8,11);
-			GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(5,22)];
-			GetComponent<Controll>().SetSkin(Random.Range(3,GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length));
-			if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
+		// Exactly one of the two following branches runs, since a negative level has been raised
+		// to 0. Each one looks up the weapon prefab even when noweapon is set; only the spawn is
+		// skipped. Levels 0 to 9 come from levelTable.
+		if(winCoef<10){
+			ApplyLevel(winCoef);
 		}
 		// Difficulty is rolled before the clamp. Capping the level at 15 keeps the lowest weapon
 		// index at 15 or below, e.g. level 20 picks from index 15 up to Length-1.
@@ -133,4 +94,22 @@
 
 	}
 
+	// Sets up a bot for a level from 0 to 9 using its row in levelTable. Difficulty, weapon and
+	// skin are rolled in that order, and the skin collector is looked up only for a -1 maximum.
+	private void ApplyLevel(int level){
+		GetComponent<BOT>().Difficult = Roll(levelTable[level,0],levelTable[level,1]);
+		GameObject Wep = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Roll(levelTable[level,2],levelTable[level,3])];
+		int skinMax = levelTable[level,5];
+		if(skinMax<0){skinMax = GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length;}
+		GetComponent<Controll>().SetSkin(Roll(levelTable[level,4],skinMax));
+		if(!noweapon){Instantiate(Wep,transform.position,Wep.transform.rotation);}
+	}
+
+	// Rolls in [min,max) like the int Random.Range, but returns min without touching the random
+	// state when the range holds a single value, as the fixed levels never rolled.
+	private static int Roll(int min, int max){
+		if(max-min<=1){return min;}
+		return Random.Range(min,max);
+	}
+
 }
